The gacha confirmation popup lets the player confirm draws they cannot pay for. When the balance after the chosen draws is negative, the label shows the negative number, but the positive button still reacts, plays the select sound and goes on to the caller's confirm callback. Confirming should be possible only while the chosen draws are covered, and the button should follow the count as it changes. Spending the balance down to exactly zero must still work. A shortfall must stay readable on the label, including for very large costs, and cancelling must behave as it does now.

The popup works out the balance after the chosen draws in SetItemCount, as haveCount minus useCount times gachaCount, and writes it to lblHaveCount. Its own comment admits that the result can be negative. Nothing is done with that fact: the number is a local that goes into the label text and is then forgotten, so the one place that knows the draws are too expensive never tells the part that confirms them.

OnPositiveButtonClick, for its part, plays the select sound and starts CoActionPositiveButton without any condition. According to the class header, that hides the popup and hands it to the caller, who reads GachaCount. So the caller receives a count that the popup itself has just shown to be unaffordable. Whether a later check or the server turns it down is probably the case, but the popup should not offer a confirmation that contradicts its own label.

Take the numbers from the existing comment: have 25, use 10. With a count of 2 the label reads 25 → 5 and confirming is right. With a count of 3 the label reads 25 → -5, and today a press still plays the sound and starts the coroutine. With the new lines the label text is the same, LeftItemCount is -5, CanAffordDraws is false, the button is disabled, and a direct call to OnPositiveButtonClick returns before the sound. Going back to 2 makes the balance 5 and enables the button again.

To judge affordability outside SetItemCount I need the two counts to outlive the call, so I keep them in shownHaveCount and shownUseCount. I store the inputs and not a finished yes or no, because gachaCount can change between two calls of SetItemCount. A stored answer would then describe the previous count, while a value derived from the inputs is right whenever it is asked for.

The same reasoning puts a refresh in the GachaCount setter, after the clamp to at least 1. The multi-draw popup calls SetItemCount with the same two counts to renew its preview, so in that flow the button would be updated anyway. Still, GachaCount has a public setter, and a button that depends on the caller remembering a second step is the kind of gap I am trying to close. I leave the label to SetItemCount, because rewriting text from a setter is a wider change than this problem needs.

There is one ordering detail in SetPopupInfo. It resets GachaCount to 1 before SetItemCount runs, so the refresh in the setter briefly judges a single draw against the counts of the previous opening. That is harmless, since SetItemCount comes later in the same setup, stores the new counts and refreshes again. I say so in the comment there, because the intermediate state would otherwise look like a mistake.

The arithmetic itself has a weak spot that matters once a decision rests on it. The product is an int product, which wraps silently in the default unchecked context. With have 100, use 50000 and count 50000, the true cost is 2500000000, but the product wraps to -1794967296 and the label claims a balance of 1794967396. A check built on that would wave the draw through. Computing in long gives -2499999900, so both the label and the button are right. For ordinary values the text is the same as before, because a long formats exactly like an int there.

I considered clamping the count to what the balance covers, since the setter already clamps at the lower end. I decide against it. It would change the number of draws behind the player's back, it has no sensible answer when not even one draw is affordable, and it would hide the shortfall that the label now states plainly. Clamping the displayed balance to zero fails for the same reason: it would make an unaffordable choice look like an exact match.

Disabling the button is the visible half, through isEnabled on NGUI's UIButton, which stops its collider from taking clicks and shows the disabled state. The guard in OnPositiveButtonClick is the other half, because the method is public and may be called by something other than that button. I keep the guard silent, since the select sound would suggest that the confirmation went through. If it is called before any counts are set, both are 0, the balance is 0 and it behaves as today.

The visible consequence for callers is that the confirm callback no longer arrives on a shortfall. Both popup variants take that callback when they open, so I have to check whether any caller counts on it to send a player with too few items to a shop. The multi-draw popup also overrides OnPositiveButtonClick and calls the base method, so anything it does after that call would still run if it were invoked directly during a shortfall. That needs a look too, though the disabled button should keep ordinary clicks away from it.

Tests should pin the boundary first: have 20, use 10, count 2 leaves 0 and must still confirm, while have 19 leaves -1 and must not play the sound or reach the callback. Beyond that, raising the count into a shortfall and lowering it again should disable and re-enable the button, reopening with enough items after a shortfall should start enabled, and the large product above should show a negative balance. Cancelling from a shortfall should close the popup as usual.

@@ -2,6 +2,8 @@
  * Shared base for the gacha confirmation popups. SetPopupInfo fills the message, icons and counts
  * and stores the confirm callback, and OpenPopup shows the object. The positive button hides the
  * popup and then passes the popup itself to that callback, so the caller can read GachaCount.
+ * While the chosen draws cost more than the player has, the positive button is disabled and the
+ * callback is not called; the balance label keeps showing the shortfall as a negative number.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     [SerializeField] protected UIButton negativeButton;
     [SerializeField] protected UIButton closeButton;
 
+    // Counts last given to SetItemCount. The inputs are kept rather than a finished result, so
+    // that the balance is always judged against the number of draws chosen at that moment.
+    int shownHaveCount;
+    int shownUseCount;
+
     int gachaCount;
     public int GachaCount
     {
@@ -29,6 +36,9 @@
             // The count is clamped so at least one draw is requested; 0 or a negative value
             // becomes 1.
             if(gachaCount < 1) { gachaCount = 1; }
+
+            // Another count means another cost, so the positive button has to follow it.
+            RefreshPositiveButton();
         }
     }
     Action<GachaConfirmBase> actionPositiveButton;
@@ -38,6 +48,20 @@
         set { actionPositiveButton = value; }
     }
 
+    // Balance after the chosen draws; negative on a shortfall. Calculated as long because the
+    // cost can exceed the int range, and a wrapped product could make an unaffordable choice
+    // look affordable.
+    long LeftItemCount
+    {
+        get { return shownHaveCount - (long)shownUseCount * gachaCount; }
+    }
+
+    // Spending everything down to zero is allowed; only a shortfall is not.
+    bool CanAffordDraws
+    {
+        get { return LeftItemCount >= 0; }
+    }
+
     protected virtual void OpenPopup()
     {
         gameObject.SetActive(true);
@@ -45,7 +69,9 @@
 
     protected virtual void SetPopupInfo(string message, int categoryId, int itemId, int useCount, int haveCount, Action<GachaConfirmBase> onButtonAction)
     {
-        // Reset before SetItemCount so the balance preview starts from a single draw.
+        // Reset before SetItemCount so the balance preview starts from a single draw. The setter
+        // still judges the positive button by the counts of the previous opening here;
+        // SetItemCount below stores the new counts and judges it again.
         GachaCount = 1;
 
         lblMessage.text = message;
@@ -70,6 +96,10 @@
 
     public virtual void OnPositiveButtonClick()
     {
+        // The button is disabled on a shortfall, but this method is public and can be called
+        // without it. No sound either, since nothing has been confirmed.
+        if(!CanAffordDraws) { return; }
+
         SoundManager.PlaySelectSound();
         StartCoroutine(CoActionPositiveButton());
     }
@@ -96,9 +126,20 @@
 
     protected void SetItemCount(int haveCount, int useCount)
     {
+        shownHaveCount = haveCount;
+        shownUseCount = useCount;
+
         // Balance after the chosen draws, e.g. have 25, use 10 and count 2 give "25 → 5", with the
-        // second number in an NGUI colour tag. The result can be negative.
-        var leftItemHaveCount = haveCount - useCount * gachaCount;
-        lblHaveCount.text = string.Format("{0} → [F56363FF]{1}", haveCount, leftItemHaveCount);
+        // second number in an NGUI colour tag. The result can be negative: count 3 gives
+        // "25 → -5", which tells the player how much is missing.
+        lblHaveCount.text = string.Format("{0} → [F56363FF]{1}", haveCount, LeftItemCount);
+
+        RefreshPositiveButton();
+    }
+
+    void RefreshPositiveButton()
+    {
+        // NGUI's isEnabled stops the button from taking clicks and shows its disabled state.
+        positiveButton.isEnabled = CanAffordDraws;
     }
 }
